Listing the startup programs is all or nothing. If the on/off record or the publisher of a single entry can't be read, the whole list is lost, although the entry's name and command are already known. If a Run key or a Startup folder can't be read, the error passes on as it came, and nothing in the listing adds which place failed.

Keep an entry whose record or publisher can't be read, with its state unknown or its publisher empty. When a whole place can't be read, still fail with the same general kind of error, but say which place it was and why.

The listing makes five kinds of read and guards none of them. It asks for the value names of a Run key, reads each value, lists a Startup folder, and then, for every entry it builds, reads the approval record and asks for the publisher. An exception from any of these leaves the method and takes with it everything collected so far. The need is to treat these reads according to how much is lost when each one fails.

The approval record and the publisher belong to one entry, and both already have a value for "not known". StateOf returns StartupState.Unknown for a record it can't interpret, and a null publisher becomes an empty string. A failed read fits those same answers, so I don't need a new state or a different StartupItem. Falling back to Enabled would be wrong: a missing record means on, but a refused read says nothing about what the record holds.

A Run key or a folder is different. If I skipped one that fails, the result would look just like a place with nothing in it, and the returned list has no room to say otherwise. Someone checking what starts at sign-in would then trust an incomplete answer. So I let that failure stop the listing, as it does today, and put the place and the underlying reason in the message. Reporting skipped places alongside the entries would be a larger contract, and each caller would have to take it up before it helped anyone.

Take an entry named Updater whose approval read throws UnauthorizedAccessException. Under the present lines the exception escapes while the StartupItem is being built, and no list comes back. Under the new lines Updater is listed with StartupState.Unknown and the loop goes on to the next name. Now take a Startup folder at D:\Profile\Startup whose listing throws an IOException with the message "The device is not ready." Today that text passes through this code as it is. Afterwards the message reads "Couldn't read startup entries from D:\Profile\Startup: The device is not ready."

I limit the handling to IOException, UnauthorizedAccessException and SecurityException, which are the usual ways for file and registry access to be refused or to fail. The last one needs the System.Security import. Anything else, such as a mistake in the program, still passes through untouched. The named error keeps the same general type and carries the first exception as its inner one, so code that catches one of the three still catches it. A more specific IOException subtype does become a plain IOException on the outside, and any handler that looks for such a subtype would have to use the inner exception. I should check for one, though I think it is unlikely.

Deferred enumeration is the trap here. If the names or files come back lazily, the failure would happen in the foreach, outside the guard. Turning each filtered sequence into an array inside the guarded read closes that gap. It keeps the order, the filter on empty names and the desktop.ini exclusion. Reading a Run value goes through the same guard, because a command that can't be read leaves that key's contents incomplete too.

The signature of List stays as it is, so the startup page, the autoruns and apps view models and the GUI composition keep calling it the same way. They get the same items whenever all reads succeed. One point remains to be checked: if the registry reader probably turns some refusals into a null value instead of throwing, those records still count as on, and that would have to be settled in the reader.

Tests should use a reader and a file source that throw on demand. They should pin that a failing record gives Unknown, that a failing publisher gives an empty string, and that the entries after it are still listed. For a failing key, a failing value and a failing folder, they should check the exception type, the place named in the message and the inner exception. One case should return a sequence that throws only when enumerated, and another should throw InvalidOperationException and expect it back unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Security;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Machine;
 
@@ -42,7 +43,8 @@
     /// <summary>
     /// Every startup program, Run keys first, then the Startup folders. When the app runs as
     /// another account than the one signed in, that account's own entries would be the wrong
-    /// ones, so only the machine's entries are listed.
+    /// ones, so only the machine's entries are listed. An entry whose on/off record or publisher
+    /// can't be read is still listed; a Run key or folder that can't be read throws, naming it.
     /// </summary>
     public static IReadOnlyList<StartupItem> List(IMachineReader machine, IStartupFiles files, IKnownFolders folders, bool userMismatch)
     {
@@ -53,9 +55,9 @@
         foreach (var (scope, run, approval) in RunKeys.Where(k => !userMismatch || k.Scope == StartupScope.AllUsers))
         {
             // The unnamed default value isn't a startup entry, and only text values are commands.
-            foreach (var name in machine.Registry.GetValueNames(run).Where(n => n.Length > 0))
+            foreach (var name in ReadFrom(run.ToString(), () => machine.Registry.GetValueNames(run).Where(n => n.Length > 0).ToArray()))
             {
-                var command = machine.Registry.Read(run, name).Value switch
+                var command = ReadFrom(run.ToString(), () => machine.Registry.Read(run, name).Value) switch
                 {
                     RegistryValue.Str s => s.Value,
                     RegistryValue.ExpandStr s => s.Value,
@@ -76,7 +78,8 @@
             if (folder is not { } path)
                 continue;
             // Windows records a Startup folder entry by its file name; desktop.ini isn't one.
-            foreach (var file in files.ListStartupFolder(path).Where(f => !f.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
+            foreach (var file in ReadFrom(path.Value, () => files.ListStartupFolder(path)
+                .Where(f => !f.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)).ToArray()))
                 items.Add(Item(machine, files, Path.GetFileNameWithoutExtension(file), scope, path.Value, approval, file, path.Append(file).Value));
         }
         return items;
@@ -84,8 +87,9 @@
 
     private static StartupItem Item(IMachineReader machine, IStartupFiles files, string name, StartupScope scope,
         string source, RegistryPath approval, string value, string command) =>
-        new(name, scope, source, approval, value, StateOf(machine.Registry.Read(approval, value).Value),
-            files.Publisher(command) ?? string.Empty,
+        new(name, scope, source, approval, value,
+            ReadOr(() => StateOf(machine.Registry.Read(approval, value).Value), StartupState.Unknown),
+            ReadOr(() => files.Publisher(command) ?? string.Empty, string.Empty),
             // Windows Security's tray icon and helpers that a driver installs from the driver
             // store are kept running.
             name.Equals("SecurityHealth", StringComparison.OrdinalIgnoreCase)
@@ -104,6 +108,45 @@
     };
 
     /// <summary>
+    /// Reads from a Run key or Startup folder. A failure keeps its kind but names the place, since
+    /// leaving the place out would look as if nothing started from it.
+    /// </summary>
+    private static T ReadFrom<T>(string source, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            var message = $"Couldn't read startup entries from {source}: {ex.Message}";
+            Exception named = ex switch
+            {
+                UnauthorizedAccessException => new UnauthorizedAccessException(message, ex),
+                SecurityException => new SecurityException(message, ex),
+                _ => new IOException(message, ex),
+            };
+            throw named;
+        }
+    }
+
+    /// <summary>Reads a detail of one entry, which is listed even when the detail can't be read.</summary>
+    private static T ReadOr<T>(Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return fallback;
+        }
+    }
+
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or SecurityException;
+
+    /// <summary>
     /// The 12-byte record Task Manager writes: 2 for on; 3 for off, followed by when it was turned
     /// off as a Windows file time.
     /// </summary>
